When the exam server settings do not produce the expected result, nothing says why. Client entries with a blank id are dropped, and clients whose secret is blank or still a `<...>` placeholder are skipped without a word. An embed build that ends with "no entries" gives no hint of what was skipped. A failing entry does not say which client it was, and an unknown client id does not list the ids that exist. Operators need a trace of these decisions to fix a config quickly. The trace must never expose secrets, and all results and exception messages stay as they are.

The class makes three quiet decisions. `GetClients` filters `Clients` down to entries with a non-blank id. If none survive, it falls back to the top-level account. `ToEmbedJson` drops every client whose `Secret` is blank or starts with '<' and builds entries from the rest. Inside the `Select`, a kept client that lacks an address, name, hash or valid pin throws an `InvalidOperationException` carrying a `StudentFault` text. `SelectClient` throws `CampusClientMissing` when a trimmed override matches no id. None of these paths leaves any trace. The exceptions hold only a generic fault text, and the skips leave nothing at all.

This is a real gap, not a matter of taste. Take clients with ids "north" (secret "") and "south" (secret "<fill>"). Today both are filtered out, `entries.Count` is 0, and the only outcome is `EmbedNone`. The reader cannot tell whether the list was empty, the ids were blank, or the secrets were unfilled. Another case: a config has three entries and one id is "  ". `GetClients` returns two, and whoever expected three has no clue. A missing name on one of several entries throws `EmbedNameMissing` with no hint of which entry.

The file uses no logging library, and I do not want to pull one in or widen the public signatures with a callback parameter. `System.Diagnostics.Trace` is in the standard library and needs only an import. The `TRACE` symbol is probably defined in both build configurations, so `Trace.TraceWarning` calls are live. Hosts can attach listeners when they want to see them, and with no listener configured the cost is small. Every caller keeps compiling against the same overloads and gets the same return values and exceptions.

The one rule I hold strictly is that no secret value reaches the trace. For skipped clients I log only the id and which rule hit: a blank secret or a placeholder. For `GetClients` I log only counts, because the dropped entries have no usable id to name anyway. I append the note about trying the top-level account only when every entry is dropped. That is exactly when the fallback branch is reached.

For the embed errors, I want the client id attached without changing the message callers may show or match on. A small local `Reject(client, message)` traces the id and message, then returns `new InvalidOperationException(message)`. Each `throw` keeps its exact `StudentFault` text, including the `?? throw` for the address. The skip predicate becomes a local `HasUsableSecret` that traces each skip and increments a captured `skipped` counter. When `entries.Count == 0`, a summary warning gives that count before the unchanged `EmbedNone` throw. The old comment says skipped clients are dropped "silently", which would become false, so I rewrite it. The laziness stays as it was: the predicate and the lambda still run inside `ToList`, so traces appear in enumeration order.

In `SelectClient` I compute the trimmed override once, search with the same `OrdinalIgnoreCase` comparison, and on a miss trace the wanted id with a comma-joined list of configured ids before throwing the same exception. Ids are names, not secrets, so listing them is safe. Matching behaviour does not change. " North " still selects "north", and a miss still throws rather than falling back to the first entry.

Edge cases: a client passed to the single-client `ToEmbedJson` overload may have a null `Id`. Interpolation renders it as empty, which is acceptable. `Trace.TraceWarning` gets a single preformatted string, so braces inside ids cannot break a format string. `Merge` and `Parse` stay untouched. They make no silent choices worth tracing beyond what `GetClients` already reports once the merged config is used.

With the two-client example above, the result is still `EmbedNone`. The trace now shows that "north" was skipped for a blank secret and "south" for a placeholder, followed by "2 skipped". With override " West " against "north" and "south", `CampusClientMissing` is still thrown, now preceded by a trace naming 'West' and "north, south". A test with a `TraceListener` that collects messages should pin down several things. Skipped ids appear and the secret strings never do. The `GetClients` count line appears for a blank id. Every exception type and message is identical to today's.

@@ -4,6 +4,7 @@
  * account, into one list that SelectClient and ToEmbedJson read. ToEmbedJson validates each entry
  * that has a usable secret and writes a clients-only JSON body.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Briraria.Host.Contracts;
@@ -53,6 +54,10 @@
 				// Entries with a blank id are dropped, so three clients, one with id "  ", yield
 				// two; if every entry is dropped, the top-level account is tried next.
 				var withId = Clients.Where(client => !string.IsNullOrWhiteSpace(client.Id)).ToArray();
+				if(withId.Length < Clients.Count) {
+					// Only counts are traced; the dropped entries may still carry secrets.
+					Trace.TraceWarning($"Exam server config: {Clients.Count - withId.Length} of {Clients.Count} client(s) dropped for a blank id{(withId.Length == 0 ? "; trying the top-level account" : string.Empty)}.");
+				}
 				if(withId.Length > 0) return withId;
 			}
 			if(!string.IsNullOrWhiteSpace(Id)) {
@@ -74,9 +79,15 @@
 			if(clients.Count == 0) throw new InvalidOperationException(StudentFault.NoCampusClient);
 			if(!string.IsNullOrWhiteSpace(idOverride)) {
 				// Matching trims the override and ignores case, so " Seoul " selects id "seoul";
-				// no match throws rather than falling back to the first entry.
-				return clients.FirstOrDefault(client => client.Id.Equals(idOverride.Trim(), StringComparison.OrdinalIgnoreCase))
-					?? throw new InvalidOperationException(StudentFault.CampusClientMissing);
+				// no match is traced with the configured ids and throws rather than falling back to
+				// the first entry.
+				var wanted = idOverride.Trim();
+				var match = clients.FirstOrDefault(client => client.Id.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+				if(match is null) {
+					Trace.TraceWarning($"Exam server client '{wanted}' not found; configured ids: {string.Join(", ", clients.Select(client => client.Id))}.");
+					throw new InvalidOperationException(StudentFault.CampusClientMissing);
+				}
+				return match;
 			}
 			return clients[0];
 		}
@@ -114,22 +125,40 @@
 		/// 비밀값이 채워진 출제 서버들로 임베드 설정 본문을 만든다.
 		/// </summary>
 		public string ToEmbedJson(IEnumerable<ExamServerClient> clients, bool validatePins = true) {
-			// Clients with a blank secret, or a secret starting with '<', are skipped silently,
-			// while a kept client missing its name, hash or a valid pin throws; these exceptions
-			// surface when ToList runs the query.
-			var entries = clients.Where(client => !string.IsNullOrWhiteSpace(client.Secret) && !client.Secret.StartsWith('<')).Select(client => {
+			// Clients with a blank secret, or a secret starting with '<', are skipped and traced by
+			// id (never by secret), while a kept client missing its name, hash or a valid pin is
+			// traced by id and throws; these exceptions surface when ToList runs the query.
+			var skipped = 0;
+			bool HasUsableSecret(ExamServerClient client) {
+				if(string.IsNullOrWhiteSpace(client.Secret)) {
+					skipped++;
+					Trace.TraceWarning($"Embed config: client '{client.Id}' skipped, secret is blank.");
+					return false;
+				}
+				if(client.Secret.StartsWith('<')) {
+					skipped++;
+					Trace.TraceWarning($"Embed config: client '{client.Id}' skipped, secret is still a placeholder.");
+					return false;
+				}
+				return true;
+			}
+			InvalidOperationException Reject(ExamServerClient client, string message) {
+				Trace.TraceWarning($"Embed config: client '{client.Id}' rejected: {message}");
+				return new InvalidOperationException(message);
+			}
+			var entries = clients.Where(HasUsableSecret).Select(client => {
 				// The client address wins unless it is blank; the throw fires only when this
 				// config's BaseUrl is also null.
-				var address = PickNonBlank(client.BaseUrl, BaseUrl) ?? throw new InvalidOperationException(StudentFault.EmbedAddressMissing);
-				if(string.IsNullOrWhiteSpace(client.Name)) throw new InvalidOperationException(StudentFault.EmbedNameMissing);
+				var address = PickNonBlank(client.BaseUrl, BaseUrl) ?? throw Reject(client, StudentFault.EmbedAddressMissing);
+				if(string.IsNullOrWhiteSpace(client.Name)) throw Reject(client, StudentFault.EmbedNameMissing);
 				var hash = client.ServerHash?.Trim() ?? string.Empty;
-				if(string.IsNullOrWhiteSpace(hash) || hash.StartsWith('<')) throw new InvalidOperationException(StudentFault.EmbedHashMissing);
+				if(string.IsNullOrWhiteSpace(hash) || hash.StartsWith('<')) throw Reject(client, StudentFault.EmbedHashMissing);
 				var pin = client.CertSha256?.Trim() ?? string.Empty;
 				// With validatePins false, the trimmed pin is written unchecked, even if it is
 				// empty.
 				if(validatePins) {
 					var defect = ServerCertificatePin.Classify(pin);
-					if(defect != PinDefect.None) throw new InvalidOperationException(StudentFault.EmbedPin(defect));
+					if(defect != PinDefect.None) throw Reject(client, StudentFault.EmbedPin(defect));
 				}
 				return new ExamServerClient {
 					Id = client.Id,
@@ -140,7 +169,10 @@
 					CertSha256 = pin
 				};
 			}).ToList();
-			if(entries.Count == 0) throw new InvalidOperationException(StudentFault.EmbedNone);
+			if(entries.Count == 0) {
+				Trace.TraceWarning($"Embed config: no usable client; {skipped} skipped for a blank or placeholder secret.");
+				throw new InvalidOperationException(StudentFault.EmbedNone);
+			}
 			// Only Clients is set, so the top-level baseUrl, id and secret are serialized as null.
 			return JsonSerializer.Serialize(new ExamServerConfig { Clients = entries }, JsonOptions);
 		}
